A character's animation speed is only worked out when UpdateAnimation switches to a new clip. If the buff that scales movement starts or ends while the character is already walking, the legs keep the old pace until the clip changes. The stun and fear clips get no speed of their own, so nothing there clears an attack pace set earlier.

Please make the running clip's speed follow the character's status as it changes, and have the stun and fear clips play at normal speed. An attack already under way should keep the speed it started with.

The speed choice in UpdateAnimation has three cases. In the Attack state it uses GetAttackSpeed, with buff flag 6 set it uses the move speed plus nBuffStatus[23] divided by the move speed, and otherwise it uses 1. The rule itself is fine. The trouble is when it runs: it sits inside the branch entered only when `_spriteChar.Ani_IsPlaying(eAniName)` is false, so a clip that is already playing is never looked at again.

For a short clip that hardly matters, but Walk and Idle probably loop for as long as the state lasts. Take a character who starts walking without the flag, so the clip runs at 1. Flag 6 is then set while GetMoveSpeed returns 2 and nBuffStatus[23] is 1. The present lines keep the walk at 1 until some other clip is chosen, although the same code would have picked 1.5 had the walk begun a moment later. The reverse is just as wrong: a walk begun at 1.5 stays at 1.5 after the flag clears.

The second gap is in the status block. Stun, sleep and damage stun call Ani_PlayGroggy, and fear and fascination call Ani_PlayIdle, and neither branch touches the speed. If the last clip was an attack started at 2, nothing here asks for anything else. Whether the sprite resets its own speed when a new clip begins still has to be checked, but asking for normal speed explicitly is right either way and costs nothing if it does.

The simplest answer would be to move the speed block out of the branch and call the sprite on every update. I don't want that, because Ani_SetPlaySpeed is public and passes any value straight to the sprite. Code that sets a speed of its own on a running clip would lose it on the very next update. Reapplying only when the status speed actually changes leaves such a value in place for as long as the status stays the same.

So I need to remember what the status last asked for. A private field, fStatusPlaySpeed, holds that value and starts at 1. It deliberately doesn't claim to be the sprite's actual speed, and its comment says so. A speed set through Ani_SetPlaySpeed doesn't alter it, which is exactly what lets the comparison tell a status change apart from an outside request.

The three-way rule moves into Ani_GetStatusPlaySpeed, so a new clip and a running clip can't drift apart in how they compute their pace. The order of the cases and the formula stay the same. When UpdateAnimation picks a new clip, it stores the result and hands it to the sprite unconditionally, as happens today. It must not skip the call there on the grounds that the number matches the previous clip's, since the sprite may have started the new clip at a different speed.

For a running clip, Ani_RefreshStatusPlaySpeed computes the same value and passes it on only if it differs from the remembered one. In the example above, the walk goes from 1 to 1.5 on the next update that reaches clip selection after the flag is set. When the flag clears, the value returns to 1 and the walk follows. On the updates in between, the values match and the sprite isn't called.

Attacks need an exception. Starting an attack clip also calls StartAttackDelay, so the swing and its delay are set at the same moment, and the delay is probably derived from the attack speed too. Changing the clip's pace halfway through would move its hit event while the delay stayed put. The refresh therefore returns at once in the Attack state, and the next swing picks up the new attack speed when it starts.

There is a related case where the state has moved on but the attack clip is still finishing. eAniName is then the last attack clip while becomeAction is, say, Walk. Refreshing at that point would apply the walking speed to the tail of a swing. Requiring eAniName to equal becomeAction rules that out, because only a clip that matches the current state is adjusted. Once the attack ends, the clip is chosen in the ordinary way and gets its speed there.

A move speed of 0 with flag 6 set also deserves thought, since the division then gives infinity or NaN. At clip start I leave the result as it is today, because that is a separate question from this one. In the refresh I don't want to push such a value onto a clip that is running normally, so a result that isn't a finite number leaves the speed alone. If a clip does start with one, the next finite value won't compare as equal to it, so the refresh corrects it by itself.

The comparison uses Mathf.Approximately rather than ==. The ratio is recomputed from floats on each update, and a difference in the last bit is no reason to call the sprite. UnityEngine is already in use here, so nothing new is needed. Any change in speed that a player could notice is far larger than that tolerance.

For the stun and fear clips I use the same remembered-value check, with the constant c_fNormalPlaySpeed. These branches run on every update while the status lasts, so an unconditional call would repeat for no benefit. After an attack started at 2, the first stunned update passes 1 and later ones do nothing. Freeze and hold are still tested afterwards, so a frozen character is stopped just as before. One limit follows: if the remembered value is already 1 and outside code has set something else, the stun clip leaves that setting alone.

Clips also start outside UpdateAnimation, since other parts of the character call Ani_PlayWalk, Ani_PlayIdle and Ani_PlayAttack themselves. If such a call starts Idle while the remembered speed is still an attack speed of 2, the next refresh in a non-attack state sees 1 against 2 and sets 1. That is a small shift from today, where the clip would simply be found playing and left alone. It goes the right way, because the pace then belongs to the state the character is in.

Tests should pin down the moments of change. A walk with move speed 2 and a bonus of 1 should go from 1 to 1.5 when flag 6 is set and back to 1 when it clears, with one sprite call each time. An attack whose attack speed changes mid-swing should get no new call. A stun after an attack at 2 should ask for 1 exactly once. A speed set through Ani_SetPlaySpeed during a steady walk should survive further updates, and a move speed of 0 should leave a running clip as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle character's animation side: sprite animation events and clip completions are
  * routed into skill creation, summoner card spawning or state changes, and each update picks the
- * clip to play from the character state and its status flags. The Ani_ methods pass calls through
+ * clip to play from the character state and its status flags. The playback speed of a clip that
+ * keeps running follows those flags too, except during an attack. The Ani_ methods pass calls through
  * to _spriteChar, with a few clip fallbacks. A pending skill is handed from UpdateAnimation to the
  * attack hit event through iWaitSkillIndex and iWaitSkillSlot, or through iUseSkillSlot and
  * iUseSkillIndex, and TriggerEvent_DoSkill resets them to -1 or 0 once used. Damage and death
@@ -147,6 +148,14 @@
 	/// character is not dead, so a running attack is not cut short by a state change.
 	/// </summary>
 	private SpriteAniName.E_TYPE eLastAnimationClip = SpriteAniName.E_TYPE.Idle;
+
+	private const float c_fNormalPlaySpeed = 1f;
+
+	/// <summary>
+	/// The playback speed last requested from the character's status. It is not necessarily the
+	/// speed the sprite runs at, because a speed set through Ani_SetPlaySpeed is not recorded here.
+	/// </summary>
+	private float fStatusPlaySpeed = c_fNormalPlaySpeed;
 
 	public CharColors.DAMAGE_COLOR eDamageColor;
 
@@ -564,6 +573,51 @@
 		// The Ani_ methods below forward to _spriteChar; _spriteChar must be assigned before any
 		// of them is called.
 		return _spriteChar.Ani_IsValidClip(eAniName);
+	}
+
+	private float Ani_GetStatusPlaySpeed()
+	{
+		// The Attack state uses the attack speed; with buff flag 6 the speed is scaled by
+		// (move speed + nBuffStatus[23]) / move speed, e.g. 2 and a bonus of 1 give 1.5.
+		if (StateString == STATE_TYPE.Attack)
+		{
+			return GetAttackSpeed();
+		}
+		if (bBuffType[6])
+		{
+			float moveSpeed = GetMoveSpeed();
+			return (moveSpeed + nBuffStatus[23]) / moveSpeed;
+		}
+		return c_fNormalPlaySpeed;
+	}
+
+	private void Ani_ApplyStatusPlaySpeed(float speed)
+	{
+		// Only a change reaches the sprite, so a speed set through Ani_SetPlaySpeed stays in place
+		// while the status speed is steady.
+		if (Mathf.Approximately(speed, fStatusPlaySpeed))
+		{
+			return;
+		}
+		fStatusPlaySpeed = speed;
+		_spriteChar.Ani_SetPlaySpeed(speed);
+	}
+
+	private void Ani_RefreshStatusPlaySpeed()
+	{
+		// An attack keeps the speed it started with, because its attack delay was started at the
+		// same moment.
+		if (StateString == STATE_TYPE.Attack)
+		{
+			return;
+		}
+		float speed = Ani_GetStatusPlaySpeed();
+		// A move speed of 0 gives no usable ratio; the running clip then keeps its speed.
+		if (float.IsNaN(speed) || float.IsInfinity(speed))
+		{
+			return;
+		}
+		Ani_ApplyStatusPlaySpeed(speed);
 	}
 
 	public void Ani_SetPlaySpeed(float percent)
@@ -785,12 +839,15 @@
 							// Ani_Stop wins when both apply.
 							if (checkBuffTypeVisibleWithEffect(Info_Skill.eSTATE_TYPE.STUN) || checkBuffTypeVisibleWithEffect(Info_Skill.eSTATE_TYPE.SLEEP) || checkBuffTypeVisibleWithEffect(Info_Skill.eSTATE_TYPE.DAMAGE_STUN))
 							{
+								// Neither attack nor move speed paces these clips.
 								Ani_PlayGroggy();
+								Ani_ApplyStatusPlaySpeed(c_fNormalPlaySpeed);
 								flag = true;
 							}
 							else if (checkBuffTypeVisibleWithEffect(Info_Skill.eSTATE_TYPE.FEAR) || checkBuffTypeVisibleWithEffect(Info_Skill.eSTATE_TYPE.FASCINATION))
 							{
 								Ani_PlayIdle();
+								Ani_ApplyStatusPlaySpeed(c_fNormalPlaySpeed);
 								flag = true;
 							}
 							if (checkBuffTypeVisibleWithEffect(Info_Skill.eSTATE_TYPE.FREEZE) || checkBuffTypeVisibleWithEffect(Info_Skill.eSTATE_TYPE.HOLD_PERSON) || checkBuffTypeVisibleWithEffect(Info_Skill.eSTATE_TYPE.HOLD_PERSON2))
@@ -909,7 +966,14 @@
 									eAniName = eLastAnimationClip;
 								}
 							}
-							if (!_spriteChar.Ani_IsPlaying(eAniName))
+							bool isClipRunning = _spriteChar.Ani_IsPlaying(eAniName);
+							// A running clip follows status changes only when it is the clip the
+							// current state asks for, not an attack still finishing.
+							if (isClipRunning && eAniName == becomeAction)
+							{
+								Ani_RefreshStatusPlaySpeed();
+							}
+							if (!isClipRunning)
 							{
 								bool flag2 = false;
 								if (SpriteAniName.IsSortOfAttackOrSkill(becomeAction))
@@ -948,25 +1012,10 @@
 									{
 										MonoSingleton<TriggerManager>.instance.SetEvent(this, this, Info_Trigger.eTriggerType.Attack_End, -1, -1, new object[0]);
 									}
-									// Attack clips use the attack speed; with buff flag 6 the
-									// speed is scaled by (move speed + nBuffStatus[23]) / move
-									// speed, e.g. 2 and a bonus of 1 give 1.5.
-									if (StateString == STATE_TYPE.Attack)
-									{
-										float attackSpeed = GetAttackSpeed();
-										_spriteChar.Ani_SetPlaySpeed(attackSpeed);
-									}
-									else if (bBuffType[6])
-									{
-										float moveSpeed = GetMoveSpeed();
-										float num = moveSpeed + nBuffStatus[23];
-										float percent = num / moveSpeed;
-										_spriteChar.Ani_SetPlaySpeed(percent);
-									}
-									else
-									{
-										_spriteChar.Ani_SetPlaySpeed(1f);
-									}
+									// A newly chosen clip always gets its speed set, even when the
+									// value equals the one remembered from the previous clip.
+									fStatusPlaySpeed = Ani_GetStatusPlaySpeed();
+									_spriteChar.Ani_SetPlaySpeed(fStatusPlaySpeed);
 									// A monster left without a target returns to idle after its
 									// clip is set.
 									if (Target == null && IsLoadTypeMonster())
